The cockpit process-value view shows a single active IO-Link event, even when the device reports several active ones. An operator who sees one message cannot tell that others are waiting, and may treat the device as having only that problem. The page model should also offer, for binding, how many described events are active and whether there are more than the one on display. Both values should follow every event update and be correct when the device has a long event history. Which event is shown, and when one is shown, must stay as it is.

The ledger handler sorts the available events newest first, keeps 50 of them, and picks the first active match from that list. Its own comment gives the example: active events at times 3 and 7 yield the one at 7. The event at 3 is active too, but nothing bindable records that it exists. `HasEvents` only says whether something is on display, so a page bound to this model cannot hint that there is more to look at.

The missing piece is a number, and a number is all I want to add. Putting every active event into `Events` would also reveal them, but it would change what a page bound to that collection displays today. The view is deliberately a one-event summary, so I keep the collection as it is. I add `ActiveEventCount` for the total and `HasMoreActiveEvents` for the simple question of whether a "more" hint should be visible. The second property spares a page from needing a converter just to compare a number with one.

The count has to come from the full list and not from `deviceEvents`. That local is cut by `Take(50)`, so with 60 active events it holds 50, and a count over it would report 50. In `Instance_EventUpdateReceived` I therefore count over `e.EventsAvailable`, and in `ErrorEventReceived` over `events`. Counting happens next to the existing sort, on the thread that raises the update, and only the assignment moves into the main-thread callback. That follows the split the handlers already have between preparing data and touching bindable state.

What counts as active should match what the view is willing to display. The comment in the handler says that an empty description leads to an empty `Events`, so an event without text is never shown. Counting such an event would promise the operator something that has no message to read. `CountActiveEvents` therefore requires both `IsActive == true` and a non-empty `EventDescription`. It is one static helper, so the two handlers cannot drift apart on this rule.

Take an update with three active, described events at times 3, 7 and 9. Under the present lines the model ends with the event at 9 in `Events` and `HasEvents` true, which is exactly the same state as if the event at 9 were the only one. With the new lines the shown event and `HasEvents` are the same, but `ActiveEventCount` is 3 and `HasMoreActiveEvents` is true. If only the event at 9 is active, the count is 1 and `HasMoreActiveEvents` is false.

The awkward case is a newest active event with no description at time 9 and a described active one at time 5. Today `Events` ends empty and `HasEvents` is false, and I leave that alone because the choice of event is not part of this work. `ActiveEventCount` becomes 1, which is true of the device. With two such older events it becomes 2, yet a "more" hint would be odd beside an empty display. That is why `HasMoreActiveEvents` also requires `HasEvents`, and does not rest on the count alone.

That dependency means two setters must announce `HasMoreActiveEvents`. If the count stays at 2 while `HasEvents` goes from false to true, the `ActiveEventCount` setter returns early and raises nothing, so the `HasEvents` setter has to raise the change. In the opposite case `HasEvents` stays true while the count goes from 1 to 3, and then the count setter must raise it. In the callbacks I assign the count before `HasEvents` is touched, so the later notification is evaluated against the new number.

An empty update needs no branch of its own. Counting an empty list gives 0, and the assignment stands before the check on the list size, so the count is reset on both paths. `ErrorEventReceived` sorts oldest first and keeps the earliest 50, but it writes to the same `Events` and `HasEvents`. It has to set the count as well, because otherwise a stale number from an earlier ledger update could remain beside its result.

For callers the new properties are purely additional. `TNCockpitProcessValuePage` constructs the model and uses `ShowLoader`, `HideLoader` and `CurrentUnit`, and none of those are affected. `ActiveEventCount` has a private setter, since a page has no reason to write it and a one-way binding is enough. `HasEvents` now raises one extra notification when it changes, which matters only to something that counts property-changed events. The page's markup still has to bind the new values before an operator sees them.

A test should pin the three-event example and the mixed case with an undescribed newest event. It should also send 60 active, described events and expect 60, which guards against counting the capped list. One more check should keep the count at 2 while `HasEvents` flips to true, and expect a change notification for `HasMoreActiveEvents`. Finally, an empty update after a busy one should bring the count back to 0. Such tests probably need a stand-in for the main-thread dispatch, because the assignments run inside `BeginInvokeOnMainThread`.

@@ -33,6 +33,7 @@
 
         private ObservableCollection<ProcessParameterModel> processParameterModels;
         private bool _hasEvents = false;
+        private int _activeEventCount = 0;
         string currentUnit;
         /// <summary>
         /// Shared across instances: remembers the single instance whose handler is attached to the
@@ -61,7 +62,14 @@
             // Newest first, capped at 50, so the first active match below is the newest active
             // event; e.g. active events at times 3 and 7 yield the one at 7.
             var deviceEvents = e.EventsAvailable.OrderByDescending(a => a.EventTime).Take(50).ToList();
+
+            // Counted over everything available, not just the 50 kept, so a long event history
+            // does not cut the number short.
+            var activeEventCount = CountActiveEvents(e.EventsAvailable);
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+
+                // Set ahead of HasEvents, so HasMoreActiveEvents is evaluated with the new count.
+                ActiveEventCount = activeEventCount;
 
                 // Checks the uncapped count; if every kept event is inactive or has an empty
                 // description, Events ends empty and HasEvents is reset to false.
@@ -143,7 +151,36 @@
                     return;
                 _hasEvents = value;
                 this.RaisePropertyChanged(nameof(HasEvents));
-            }
+
+                // Depends on HasEvents as well as on the count.
+                this.RaisePropertyChanged(nameof(HasMoreActiveEvents));
+            }
+        }
+
+        /// <summary>
+        /// Number of active events that have a description, taken from the whole last update. It can
+        /// be above 0 while HasEvents is false, e.g. when the newest active event has no
+        /// description and an older one does.
+        /// </summary>
+        public int ActiveEventCount
+        {
+            get => _activeEventCount;
+            private set
+            {
+                if (_activeEventCount == value)
+                    return;
+                _activeEventCount = value;
+                this.RaisePropertyChanged(nameof(ActiveEventCount));
+                this.RaisePropertyChanged(nameof(HasMoreActiveEvents));
+            }
+        }
+
+        /// <summary>
+        /// True when an event is shown and at least one other described event is active too.
+        /// </summary>
+        public bool HasMoreActiveEvents
+        {
+            get => HasEvents && ActiveEventCount > 1;
         }
 
 
@@ -155,7 +192,12 @@
         {
 
             var deviceEvents = events.OrderBy(a => a.EventTime).Take(50).ToList();
+
+            // Uncapped, as in the ledger handler.
+            var activeEventCount = CountActiveEvents(events);
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+
+                ActiveEventCount = activeEventCount;
 
                 if (events.Count > 0)
                 {
@@ -182,6 +224,15 @@
             });
         }
 
+        /// <summary>
+        /// Counts the events that could be shown: active ones with a description. Events without a
+        /// description are left out because the view never displays them.
+        /// </summary>
+        private static int CountActiveEvents(IEnumerable<DeviceEventsModel> events)
+        {
+            return events.Count(a => a.IsActive == true && !string.IsNullOrEmpty(a.EventDescription));
+        }
+
         public Command OnEventItemClickedCommnad
         {
             // Builds a new typed command on every read; it forwards the tapped event to
